The check on the text `AppSampleLog` puts in AppSamples.txt covers only one sequence of calls, and that sequence always starts with a voltage sample. A log that only worked after a voltage sample would go unnoticed, and so would one that damaged a message containing a colon and a space. A line without the ": " that should come before its text can also pass by accident. Please cover runs that start with each of the other logging calls, cover such a message, and make a missing separator fail clearly, quoting the line. The existing expectations must stay.

The log test today is one long method. It makes a temporary folder, copies the assemblies in, creates a domain, runs `SampleLogRun.Write` there, reads AppSamples.txt and compares four lines. The mechanics and the expectation are welded together, so a second sequence of calls would mean repeating all of it. That is probably why there is only one sequence, and the gaps follow from it.

The first gap is the order. `SampleLogRun.Write` calls `WriteVoltageSample`, then `WriteCurrentSample`, then `WriteCPCurrentSample`, then the plain `Write`. In a fresh domain the log has to be made ready by whichever call gets there first, and here that is always the voltage call. If the other three leaned on something only the voltage call did, this test would still pass. I can't tell from here how `AppSampleLog` prepares log4net, and I expect it handles every entry point alike, but nothing pins that down.

The second gap is in how the lines are read. Each line is cut with `l.Substring(l.IndexOf(": ") + 2)`. When the separator is missing, `IndexOf` gives -1, so the cut starts at position 1 and silently drops one character. Take a line that is a space followed by `U:12.5`: it holds no ": ", the expression returns `U:12.5`, and the comparison passes although the separator is gone. A line that is just `Time warn 5` does fail, but it is shown as `ime warn 5`, which sends the reader looking for a lost letter instead of a lost prefix. An empty line makes `Substring` throw, which says even less.

The shape I want is a private helper, `MessagesLoggedBy`, that takes the calls to make and returns the message part of every line. The folder, the copying, the domain and the cleanup stay as they are inside it, with only the callback becoming a parameter. The existing test then shrinks to its one comparison with the same four expected strings, and each further case costs an assertion and a small method on `SampleLogRun`.

I considered adding more calls to the existing `Write` method. That would cover the message with a colon, but never the first-call question, because every call after the first runs in a domain where the log is already in use. Each starting call needs its own domain. A theory with inline data is the other candidate, but delegates can't be attribute arguments, so it would need a name-to-method switch that reads worse than separate methods. The callbacks also stay static methods: a lambda that captures a local compiles to an instance method on a class that can't cross into the other domain. The parameter type is therefore `CrossAppDomainDelegate`, the type `DoCallBack` takes, and the static method groups convert to it directly.

For the starting calls I use a run beginning with a current sample and one beginning with a CP sample, each followed by a different kind so that order is still checked. The first logs `2.8` and then a voltage of `11.9`, and should give `I:2.8` and `U:11.9`. The second logs `0.6` and then `2.8`, and should give `CP:0.6` and `I:2.8`. The plain `Write` is the remaining entry point, and the message case covers it because that run calls nothing else.

That message is `Timer: 5 s`. Since the cut is made at the first ": " in the line, and that one belongs to whatever the log puts in front of the text, the result should be the whole `Timer: 5 s`. If the log ever lost its own separator, the cut would fall inside the message and yield `5 s`, so this case also guards the prefix from another side. The new separator check alone would not catch that, because the line would still contain a ": ".

The separator check sits in the helper, before the cut, so every case gets it. It fails with the complete line in the message. For the space and `U:12.5` example, the present lines accept it and the new ones reject it, quoting the line. It can't turn a correctly formed line into a failure, since the existing comparison is already described as starting after the first ": ".

I leave out what happens when a second run writes into a folder that already holds the file. Whether the log appends or starts over depends on its log4net settings, which would have to be checked first, and a guess has no place in an assertion. The cost of the rest is three more domains and three more temporary folders per test session. Every folder name carries its own GUID and is deleted in the `finally`, so the runs can't see each other's file. The opening comment speaks of a single log test, so it needs to speak of each run instead.

@@ -1,6 +1,6 @@
 /*
  * Checks the language list the settings offer and the text lines AppSampleLog writes to
- * AppSamples.txt. The log test copies the needed assemblies into a temporary folder. It then runs
+ * AppSamples.txt. Each log run copies the needed assemblies into a temporary folder. It then runs
  * the logging calls in a separate AppDomain whose base is that folder, reads the file after
  * unloading the domain, and finally deletes the folder.
  */
@@ -26,10 +26,34 @@
             Assert.Equal(new[] { "English", "French", "German", "Spanish" }, languages.Select(l => l.NazivJezika).ToArray());
         }
 
-        // AppSampleLog writes AppSamples.txt through log4net beside the program. The program's folder is
-        // stood in for by a temp folder holding the assemblies the log needs.
+        // The samples come out with U:, I: and CP: prefixes, the plain Write line unchanged, all in
+        // call order.
         [Fact]
         public void AppSampleLogWritesItsFile()
+        {
+            Assert.Equal(new[] { "U:12.5", "I:3.1", "CP:0.4", "Time warn 5" }, MessagesLoggedBy(SampleLogRun.Write));
+        }
+
+        // No sample may rely on a voltage sample having been logged before it. Each run has its own
+        // domain, so its first call is the first one the log ever gets.
+        [Fact]
+        public void AppSampleLogNeedsNoVoltageSampleFirst()
+        {
+            Assert.Equal(new[] { "I:2.8", "U:11.9" }, MessagesLoggedBy(SampleLogRun.WriteCurrentFirst));
+            Assert.Equal(new[] { "CP:0.6", "I:2.8" }, MessagesLoggedBy(SampleLogRun.WriteCPCurrentFirst));
+        }
+
+        // A plain message works as the only call, and a ": " of its own stays part of it.
+        [Fact]
+        public void AppSampleLogKeepsSeparatorInsideMessage()
+        {
+            Assert.Equal(new[] { "Timer: 5 s" }, MessagesLoggedBy(SampleLogRun.WriteMessageWithSeparator));
+        }
+
+        // AppSampleLog writes AppSamples.txt through log4net beside the program. The program's folder is
+        // stood in for by a temp folder holding the assemblies the log needs. Returns the text of each
+        // line after its first ": ". The calls must be a static method, as they run in another domain.
+        private static string[] MessagesLoggedBy(CrossAppDomainDelegate calls)
         {
             // A GUID makes the folder unique, so parallel or leftover runs never share a file.
             string folder = Path.Combine(Path.GetTempPath(), "dvbwin-samplelog-" + Guid.NewGuid().ToString("N"));
@@ -48,7 +72,7 @@
                 {
                     // DoCallBack runs the static delegate inside the other domain, so all logging
                     // happens there.
-                    program.DoCallBack(SampleLogRun.Write);
+                    program.DoCallBack(calls);
                 }
                 finally
                 {
@@ -58,9 +82,11 @@
                 }
 
                 string[] lines = File.ReadAllLines(Path.Combine(folder, "AppSamples.txt"));
-                // Each line is compared from after its first ": ". The samples come out with U:,
-                // I: and CP: prefixes, the plain Write line unchanged, all in call order.
-                Assert.Equal(new[] { "U:12.5", "I:3.1", "CP:0.4", "Time warn 5" }, lines.Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray());
+                // Without the separator the cut below would only drop the first character, so such a
+                // line is reported whole instead.
+                foreach (string line in lines)
+                    Assert.True(line.Contains(": "), "No \": \" in log line: " + line);
+                return lines.Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
             }
             finally
             {
@@ -82,5 +108,22 @@
             AppSampleLog.WriteCPCurrentSample("0.4");
             AppSampleLog.Write("Time warn 5");
         }
+
+        public static void WriteCurrentFirst()
+        {
+            AppSampleLog.WriteCurrentSample("2.8");
+            AppSampleLog.WriteVoltageSample("11.9");
+        }
+
+        public static void WriteCPCurrentFirst()
+        {
+            AppSampleLog.WriteCPCurrentSample("0.6");
+            AppSampleLog.WriteCurrentSample("2.8");
+        }
+
+        public static void WriteMessageWithSeparator()
+        {
+            AppSampleLog.Write("Timer: 5 s");
+        }
     }
 }
